The reptile tests only ever build a reptile with looping switched off, so the looping mode of reptileMove has no coverage at all. We don't know whether a looping reptile keeps running once it has passed its last point. We also don't know whether it still stops when the bike moves out of reach. The reptile setup should let a test choose looping. A new case should check that a looping reptile is still running and still between its points after the same 10 s that stop a non-looping one. It should also check that the looping reptile still holds when the bike leaves.

The static helper that builds the reptile always writes `course.loop = false` and takes no arguments. Both reptile tests share it. The comment beside that line explains why: without looping the reptile stops at the last point, and LeReptileSArrete checks that it ends at z 4 with the `cours` flag off. So the stopping branch of the component is pinned down, but the looping branch is never exercised by any test.

The least intrusive way to reach that branch is an optional parameter on the helper, `Reptile(bool loop = false)`, which goes straight into `course.loop`. The two existing calls take no argument, so they keep getting a non-looping reptile and behave exactly as they do today. I prefer this to a second, almost identical helper. The scene, the bike at z -3, the star model and the two points at z 2 and z 4 are exactly what a looping case needs, and a copy would drift apart from the original.

For the looping case I reuse the timing the file already trusts. LeReptileSArrete shows that 20 images of 0.5 s, with the bike at z -3, are enough for a non-looping reptile to reach z 4 and clear `cours`. The new case runs a looping reptile through the same 10 s. It expects `cours` still to be true and the z position to lie within [2, 4]. I deliberately do not assert an exact z. Which point a looping reptile heads for after the last one, and how long it lingers at each point when it drops a star, belong to the component. A range between the two points holds whether it turns back towards the first point or keeps alternating. An exact number would tie the test to details the file has no way to ground. The range is inclusive, so a reptile caught exactly on a point still passes.

The second half of the case checks that looping does not bypass the proximity check. LeReptileSArrete moves the bike to z -20 and asserts that the reptile keeps the z it had at that moment over the next four images. That shows the halt is immediate, with no image in between. I follow the same pattern: move the bike to z -20, read the reptile's z, run four images of 0.5 s, and assert the z is unchanged to three decimals. With the reptile somewhere between 2 and 4, the bike is 22 to 24 units away. That is slightly farther than the 21.5 units at which the existing test already expects a stop, so the reach condition is met.

Here is what the existing test gives under today's helper. After 20 images the reptile is at z 4 and `GetBool("cours")` is false. Under the new helper with no argument, the same calls give the same values. With `Reptile(true)`, the expectation after 20 images is `cours` true and a z such as 3 or 2.5, never above 4 or below 2. Four further images with the bike at -20 should leave that z unchanged.

I keep `reptile.SendMessage("Start")` inside the helper after `loop` is set. That way the component sees its final configuration when it starts, just as it does now.

The comments have to follow the code. The line above the helper currently says "sans boucler", which becomes false once looping is selectable, so it now says the reptile loops or not. The comment beside `course.loop` gains a clause naming the new test that checks the looping side. The header at the top of the file describes the reptile as running its path only while the bike is near. I extend that sentence to say it either stops at its last point or goes round again, so the file's summary still covers all its cases.

Nothing else moves. The star, car, crash, finish and HUD tests are untouched. No check is loosened: the non-looping case still asserts z 4 and `cours` false exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays pieces of a level one object at a time, driving trigger, Start and Update messages through
  * Unite with fixed-length images. A star is expected to be taken only by the Velo, and the reptile
- * to run its path only while the bike is near. Cars follow checkPoints and wait according to the
+ * to run its path only while the bike is near, stopping at its last point or going round again
+ * when it loops. Cars follow checkPoints and wait according to the
  * kind of point. The truck plays a sound then reloads the level, the finish needs the reptile
  * first, and the HUD's drawing is read back as text. Time in each test comes only from the images
  * it runs: Images(6, 0.5f) is 3 s.
@@ -31,8 +32,8 @@
         Assert.True(velo.GetComponent<AudioSource>().isPlaying);
     }
 
-    // Un reptile en (0, 0, 0) qui court vers (0, 0, 2) puis (0, 0, 4), sans boucler, le vélo en (0, 0, -3)
-    static GameObject Reptile()
+    // Un reptile en (0, 0, 0) qui court vers (0, 0, 2) puis (0, 0, 4), bouclant ou non, le vélo en (0, 0, -3)
+    static GameObject Reptile(bool loop = false)
     {
         Application.LoadLevel("Scene 2");
         // The bike 3 units behind the start is close enough for the reptile to run;
@@ -43,8 +44,9 @@
         GameObject reptile = Objet("Reptile", "Reptile", typeof(Animator));
         reptileMove course = reptile.AddComponent<reptileMove>();
         course.etoile = etoile;
-        // With loop off the reptile stops at the last point, which LeReptileSArrete checks at z 4.
-        course.loop = false;
+        // With loop off the reptile stops at the last point, which LeReptileSArrete checks at z 4;
+        // with loop on it is expected to keep running the path, which LeReptileBoucle checks.
+        course.loop = loop;
         course.parcour = new GameObject[] { Objet("Point 1"), Objet("Point 2") };
         course.parcour[0].transform.position = new Vector3(0, 0, 2);
         course.parcour[1].transform.position = new Vector3(0, 0, 4);
@@ -82,6 +84,24 @@
         Images(20, 0.5f, reptile);
         Assert.Equal(4, reptile.transform.position.z, 3);
         Assert.False(reptile.GetComponent<Animator>().GetBool("cours"));
+    }
+
+    [Fact]
+    public void LeReptileBoucle()
+    {
+        GameObject reptile = Reptile(true);
+        GameObject velo = GameObject.FindGameObjectWithTag("Velo");
+        // The same 10 s that leave a non-looping reptile stopped at z 4 are expected to find a
+        // looping one still running, somewhere between its two points.
+        Images(20, 0.5f, reptile);
+        Assert.True(reptile.GetComponent<Animator>().GetBool("cours"));
+        Assert.InRange(reptile.transform.position.z, 2f, 4f);
+
+        // Out of the bike's reach, the looping reptile is expected to hold where it is as well.
+        velo.transform.position = new Vector3(0, 0, -20);
+        float z = reptile.transform.position.z;
+        Images(4, 0.5f, reptile);
+        Assert.Equal(z, reptile.transform.position.z, 3);
     }
 
     static checkPoint Point(string tag, float z)
